ResolveBreaks treats everything beneath a breakable node as inside it, however deep it sits. A node that lays out its content independently, such as an embedded block within a breakable run, has no way to say that the surrounding breakable node does not apply to it. Its subtree is told it is inside a breakable node even when nothing within the subtree can break. Let a node type opt out of the enclosing breakable node for itself and its descendants, with the enclosing one applying again afterwards. Node types that do not opt out must resolve exactly as today.

ResolveBreaks keeps one local, breakableNode, and derives insideBreakable from whether that local is null. The local is set on entry to the first node whose CanBreak returns true, and nothing nested can replace it, because the check requires breakableNode to be null. It clears only when that same node is left, or right after its entry if AppendBoundary returned false. Between those two points every visited node receives true, whatever kind of node it is.

That is right for ordinary nesting, but it leaves no room for a node whose content is laid out separately from its surroundings. Such a node can override CanBreak, but that does not help: while an outer breakable node is active, CanBreak is not even asked. Returning false from AppendBoundary does not help either, since it skips the children altogether instead of visiting them with a different answer. The missing piece is a way for a node type to say that the enclosing marker stops at its border.

I add a protected virtual method, IsolatesBreaks, beside CanBreak and in the same form, with a default of false. A virtual method with a default suits this better than an abstract one, because the existing subclasses then compile untouched. I also leave the parameters of AppendBoundary alone. EscapedTextNode overrides it with two Boolean parameters, and a third parameter would force a change on every override for a question that most node types never need to answer.

The next decision is what the isolating node itself receives in its own boundary calls. One choice is to give it the outer state and reset only for its children. I prefer to suspend the outer marker before the CanBreak check, so the isolating node belongs to the region it opens. Its entry and exit calls then agree with each other, and a node that both isolates and can break becomes the breakable node of its own region without any special case.

Simply setting breakableNode to null on entry to an isolating node would be too little. Siblings that follow it under the same outer breakable node would then receive false, although they are still inside that node. The outer marker therefore has to be remembered and put back. One saved variable is not enough, because an isolating node can contain another breakable node, which in turn can contain another isolating node. The saved markers nest, so a Stack is the natural structure.

Each stack entry needs two references: the marker that was suspended, and the isolating node at which it comes back. I hold them in a small private class, SuspendedBreak, with an EndsAt check that compares by reference, as the existing code does for breakableNode. Keeping the pair together is easier to follow than two parallel stacks that must be pushed and popped in step. The only new import is System.Collections.Generic, which is part of the standard library.

Take a breakable node P that contains a node A and then a text node U, where A contains a text node T. Suppose A isolates and its CanBreak is false, and every AppendBoundary call returns true. Today the entry of P sets the marker, and A, T and U all receive true. With the new check, P still receives true, but the marker is suspended on entry to A, so A and T receive false on entry and A receives false on exit as well. After A is left the marker is P again, so U receives true, and so does P on its own exit.

Now let A both isolate and return true from CanBreak. Today A is never asked CanBreak, because P is already the marker, and everything receives true. With the new order, P is suspended first, A is asked and becomes the marker, and T receives true because of A and not because of P. When A is left, the existing comparison clears the marker, and then the stack entry restores P. The Boolean values match today's in this case, but the region now really belongs to A, so a further isolating node inside A suspends A and not P.

Skipped children need the same care that the present code already takes. If AppendBoundary returns false on entry to an isolating node, the suspended marker has to come back at once, or the nodes after it would be treated as outside P. I put the restore in the same branch that clears the marker, which runs on exit or when descend is false. If the walker also reports an exit for a node whose children were skipped, which I would still have to check, the restore does not run twice for that node: its entry has been popped, so EndsAt no longer matches.

IsolatesBreaks is asked only on entry and only while a marker is active. With no active marker there is nothing to suspend, so an isolating node behaves like any other node there. That also keeps the stack empty for trees in which no node isolates. For them the new conditions are never satisfied, and the values passed to AppendBoundary are the same as before. The extra cost is one empty Stack per call and one virtual call for each node entered inside a breakable one.

Some comments need to follow the behaviour. The remark that only the outermost breakable node is tracked is no longer true across an isolating node, so it has to speak of one region. The file header and the CanBreak summary should mention the suspension too, and a short summary on AppendBoundary tells subclass authors what insideBreakable means in an isolated subtree.

A test should use small node types that record the insideBreakable value of each call. It should pin the P, A, T, U sequence above, both with and without CanBreak on A, and the case in which A returns false on entry and U still receives true. A deeper tree, with an isolating node inside a breakable node inside another isolating node, would show that markers come back in the right order. A tree without any isolating node should confirm that the default changes nothing.

@@ -3,8 +3,10 @@
  * text through AppendTo with a namespace scope stack. ResolveBreaks acts only when called on a
  * SourceDocument. It walks the tree with NodeWalker and calls every node's AppendBoundary on entry
  * and on exit, passing whether an enclosing breakable node is active. When AppendBoundary returns
- * false, that node's children are skipped.
+ * false, that node's children are skipped. A node whose IsolatesBreaks is true takes itself and its
+ * subtree out of the enclosing breakable node, which becomes active again once that node is left.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal abstract class LayoutNode6
@@ -16,12 +18,41 @@
     [ZenbeMex.XAttr.NoClone]
     private LayoutNode6 nextSibling;
 
+    /// <summary>
+    /// A breakable node put aside by ResolveBreaks until the isolating node inside it is left.
+    /// </summary>
+    private sealed class SuspendedBreak
+    {
+        private readonly LayoutNode6 isolatingNode;
+        private readonly LayoutNode6 breakableNode;
+
+        internal SuspendedBreak(LayoutNode6 isolatingNode, LayoutNode6 breakableNode)
+        {
+            this.isolatingNode = isolatingNode;
+            this.breakableNode = breakableNode;
+        }
+
+        internal bool EndsAt(LayoutNode6 node)
+        {
+            return ReferenceEquals(isolatingNode, node);
+        }
+
+        internal LayoutNode6 GetBreakableNode()
+        {
+            return breakableNode;
+        }
+    }
+
     internal abstract void AppendTo(StringBuilder builder, NamespaceScopeStack scopes);
 
     internal abstract bool IsBreakable();
 
     internal abstract bool IsEmptyNode();
 
+    /// <summary>
+    /// Called by ResolveBreaks on entry and on exit. Within an isolating node, insideBreakable
+    /// refers only to breakable nodes from that isolating node downwards.
+    /// </summary>
     protected abstract bool AppendBoundary(bool isEntering, bool insideBreakable);
 
     protected LayoutNode6()
@@ -44,11 +75,19 @@
             return;
         }
         LayoutNode6 breakableNode = null;
+        Stack<SuspendedBreak> suspendedBreaks = new Stack<SuspendedBreak>();
         NodeWalker walker = new NodeWalker(document);
         while (walker.MoveNext())
         {
-            // Only the outermost breakable node is tracked; once one is set, nested nodes whose
-            // CanBreak is true do not replace it.
+            // An isolating node suspends the enclosing breakable node before its own CanBreak is
+            // asked, so it can become the breakable node of its own region.
+            if (walker.IsEntering() && breakableNode != null && walker.Current().IsolatesBreaks())
+            {
+                suspendedBreaks.Push(new SuspendedBreak(walker.Current(), breakableNode));
+                breakableNode = null;
+            }
+            // Only the outermost breakable node of a region is tracked; once one is set, nested
+            // nodes whose CanBreak is true do not replace it unless they isolate breaks.
             if (walker.IsEntering() && breakableNode == null && walker.Current().CanBreak())
             {
                 breakableNode = walker.Current();
@@ -60,12 +99,17 @@
                 walker.SkipChildren();
             }
             // The marker clears when its node is left, or right after entry if its children were
-            // skipped. Nodes after it are therefore not treated as inside it.
+            // skipped. Nodes after it are therefore not treated as inside it. A suspended marker
+            // comes back at the same point of the isolating node that suspended it.
             if (!walker.IsEntering() || !descend)
             {
                 if (ReferenceEquals(walker.Current(), breakableNode))
                 {
                     breakableNode = null;
+                }
+                if (suspendedBreaks.Count > 0 && suspendedBreaks.Peek().EndsAt(walker.Current()))
+                {
+                    breakableNode = suspendedBreaks.Pop().GetBreakableNode();
                 }
             }
         }
@@ -102,8 +146,18 @@
     }
 
     /// <summary>
+    /// Whether this node and its descendants stand apart from the breakable node around them.
+    /// Defaults to false; ResolveBreaks asks only on entry, and only while a breakable node is
+    /// active.
+    /// </summary>
+    protected virtual bool IsolatesBreaks()
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Defaults to false; ResolveBreaks asks only on entry, and only while no breakable node is
-    /// active.
+    /// active. An isolating node is always asked, because it suspends the enclosing one first.
     /// </summary>
     protected virtual bool CanBreak()
     {
